The full screen quad is only half moved to XNA 4. Its buffers are created the XNA 4 way, but its device preparation still goes through the vertex stream, the device-level vertex declaration and the render state properties of XNA 3, so the class builds against neither version and no post-process pass can use it. Finish the move to XNA 4. Preparing the device should still change only culling and depth writes; stencil, scissor, fill mode, depth bias and the rest must stay as the calling code set them. Avoid allocating new state every frame in the ordinary case. Existing calls must keep working unchanged.

The class mixes two generations of the framework. The constructor reads VertexPositionTexture.VertexDeclaration and passes a declaration plus a vertex count of 4 to VertexBuffer, which is the XNA 4 form. PrepareGraphicsDevice then assigns GraphicsDevice.VertexDeclaration, calls Vertices[0].SetSource with VertexPositionTexture.SizeInBytes, and sets two properties on RenderState. XNA 4 has none of those members, and XNA 3 has no static VertexDeclaration on the vertex type. There is no version against which all of these lines compile, so this is a port that stopped halfway.

The direction is clear, because the buffer creation is already on the newer side. Going back to XNA 3 would mean undoing that part for an API the constructor has left behind. So I keep the constructor as it is in substance and bring the device setup up to it.

The binding half is simple. In XNA 4 a vertex buffer knows its declaration, and the stride comes from that declaration, so SetVertexBuffer(fsVB) replaces both the declaration assignment and the SetSource call. Indices stays a plain property and needs no change. That leaves the fsVertexDeclaration field with a single use, handing the declaration to the buffer, so I drop it and pass VertexPositionTexture.VertexDeclaration directly. The field is private, so no other class can depend on it.

The state half needs more thought. The RenderState lines each change one setting: CullMode becomes CullCounterClockwiseFace and DepthBufferWriteEnable becomes false, with every other setting left alone. XNA 4 groups settings into whole objects, so the obvious replacements, RasterizerState.CullCounterClockwise and DepthStencilState.DepthRead, would also switch off stencil and the scissor test and reset fill mode and depth bias. A pass that is masked by stencil would then silently cover the whole screen. I don't want the port to bring that in, so I take the state currently on the device and derive one that differs only in the setting this class cares about.

A state object becomes read-only once the device has used it, so I can't just flip the property on the current one; that throws. I have to build a copy with each property carried over. Building one on every call would create a new graphics resource per pass per frame, so each helper remembers the source it last copied and the copy it made. Comparing by reference is sound precisely because a bound source can no longer change its contents.

Take a device holding DepthStencilState.Default: depth test on, writes on, LessEqual, stencil off. The present lines mean to turn writes off, but under XNA 4 they do not compile. With the new code the first call creates a copy with writes off and the other three values unchanged. If PrepareGraphicsDevice runs again straight away, the current state is that copy, its writes are already off, and it is returned as it is. If other drawing puts Default back before the next frame, the source matches the remembered one and the same copy is used again.

Now take a caller that binds a rasterizer state with CullMode.None and ScissorTestEnable true, and a depth state with writes on, StencilEnable true and ReferenceStencil 1. After preparation culling is counter-clockwise and writes are off, while the scissor test is still on and the stencil test still compares against 1. The presets would have lost both. The two-sided stencil values are copied as well, because the derived state remains bound after the quad is drawn, just as the present code leaves its settings behind, and later drawing may rely on them.

There are limits I accept. Each helper remembers one source, so a frame that alternates between two different write-enabled depth states builds a copy at each switch; a dictionary would avoid that, but seems too much for one quad. A stencil reference set directly on the device, not through the state object, is probably replaced when a new state is assigned, and that should be checked if any pass does it. I also leave the previous copy undisposed when a new source arrives, since it could still be bound.

For callers nothing changes in shape: clsPostProcess constructs the quad, calls PrepareGraphicsDevice and then Render, and the signatures stay as they are. Other engine code may still hold XNA 3 calls of its own, which has to be checked separately. A test with a real device should pin down that the two settings change, that a custom stencil and scissor setup survives, that a state already meeting the requirement comes back as the same instance, and that preparing twice from the same source reuses one copy.

@@ -16,16 +16,19 @@
     {
         private clsGameBase objGame;
         private VertexPositionTexture[] fsVertices;
-        private VertexDeclaration fsVertexDeclaration;
         private VertexBuffer fsVB;
         private IndexBuffer fsIB;
+        // The device states last copied, and the copies made from them.
+        private RasterizerState fsRasterizerSource;
+        private RasterizerState fsRasterizerState;
+        private DepthStencilState fsDepthSource;
+        private DepthStencilState fsDepthState;
         
         #region Constructors
         public clsFullScreenQuad(clsGameBase objGame)
         {
             this.objGame = objGame;
 
-            fsVertexDeclaration = VertexPositionTexture.VertexDeclaration;
             fsVertices = new VertexPositionTexture[4];
 
             int i = 0;
@@ -37,7 +40,7 @@
             fsVertices[i++] = new VertexPositionTexture(new Vector3(-1, -1, 0f), new Vector2(0, 1));
             fsVertices[i++] = new VertexPositionTexture(new Vector3(1, -1, 0f), new Vector2(1, 1));
 
-            fsVB = new VertexBuffer(objGame.GraphicsDevice, fsVertexDeclaration, 4, BufferUsage.None);
+            fsVB = new VertexBuffer(objGame.GraphicsDevice, VertexPositionTexture.VertexDeclaration, 4, BufferUsage.None);
             fsVB.SetData<VertexPositionTexture>(fsVertices);
 
             List<short> Indices = new List<short>();
@@ -60,13 +63,14 @@
         #region Public Methods
         public void PrepareGraphicsDevice()
         {
-            objGame.GraphicsDevice.VertexDeclaration = fsVertexDeclaration;
-            objGame.GraphicsDevice.Vertices[0].SetSource(fsVB, 0, VertexPositionTexture.SizeInBytes);
+            // The vertex buffer carries its own declaration and stride.
+            objGame.GraphicsDevice.SetVertexBuffer(fsVB);
             objGame.GraphicsDevice.Indices = fsIB;
 
-            objGame.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+            // Only culling and depth writes change; all other settings stay as the caller left them.
+            objGame.GraphicsDevice.RasterizerState = GetRasterizerState(objGame.GraphicsDevice.RasterizerState);
             // Depth writes are turned off so the quad does not overwrite the depth buffer.
-            objGame.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
+            objGame.GraphicsDevice.DepthStencilState = GetDepthState(objGame.GraphicsDevice.DepthStencilState);
         }
         #endregion
 
@@ -78,5 +82,49 @@
             objGame.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
         }
         #endregion
+
+        #region Private Methods
+        // A state object is read-only once the device has used it, so the setting is changed on a
+        // copy, which is kept until a different source state turns up.
+        private RasterizerState GetRasterizerState(RasterizerState objCurrent)
+        {
+            if (objCurrent.CullMode == CullMode.CullCounterClockwiseFace) return objCurrent;
+            if (objCurrent == fsRasterizerSource) return fsRasterizerState;
+
+            fsRasterizerSource = objCurrent;
+            fsRasterizerState = new RasterizerState
+            {
+                CullMode = CullMode.CullCounterClockwiseFace,
+                FillMode = objCurrent.FillMode, ScissorTestEnable = objCurrent.ScissorTestEnable,
+                MultiSampleAntiAlias = objCurrent.MultiSampleAntiAlias,
+                DepthBias = objCurrent.DepthBias, SlopeScaleDepthBias = objCurrent.SlopeScaleDepthBias
+            };
+            return fsRasterizerState;
+        }
+
+        // Works like GetRasterizerState, for depth writes.
+        private DepthStencilState GetDepthState(DepthStencilState objCurrent)
+        {
+            if (!objCurrent.DepthBufferWriteEnable) return objCurrent;
+            if (objCurrent == fsDepthSource) return fsDepthState;
+
+            fsDepthSource = objCurrent;
+            fsDepthState = new DepthStencilState
+            {
+                DepthBufferWriteEnable = false,
+                DepthBufferEnable = objCurrent.DepthBufferEnable, DepthBufferFunction = objCurrent.DepthBufferFunction,
+                StencilEnable = objCurrent.StencilEnable, StencilFunction = objCurrent.StencilFunction,
+                StencilPass = objCurrent.StencilPass, StencilFail = objCurrent.StencilFail,
+                StencilDepthBufferFail = objCurrent.StencilDepthBufferFail,
+                StencilMask = objCurrent.StencilMask, StencilWriteMask = objCurrent.StencilWriteMask,
+                ReferenceStencil = objCurrent.ReferenceStencil, TwoSidedStencilMode = objCurrent.TwoSidedStencilMode,
+                CounterClockwiseStencilFunction = objCurrent.CounterClockwiseStencilFunction,
+                CounterClockwiseStencilPass = objCurrent.CounterClockwiseStencilPass,
+                CounterClockwiseStencilFail = objCurrent.CounterClockwiseStencilFail,
+                CounterClockwiseStencilDepthBufferFail = objCurrent.CounterClockwiseStencilDepthBufferFail
+            };
+            return fsDepthState;
+        }
+        #endregion
     }
 }
